The per-frame network pump handles queued replies and queued errors in two separate branches that do the same work on each entry. Any change to how an entry is delivered or recycled has to be made twice, and the two can easily drift apart. The connect-fail, connect-error and disconnect checks also nest two conditions where one would do. Please simplify this so entry handling exists once and the checks read flat. Behaviour must not change: replies and errors still take turns batch by batch with replies first, and handlers fire exactly when they do today.

The drain loop runs while either queue has something in it, and each pass has two branches. One asks IsReceiveData and walks the list from GetDataAndCallBack; the other asks IsReceiveError and walks the list from GetErrorDataAndCallBack. The error branch tests Data and CallBack for null, runs the callback, gives the session data back through SocketTcp.ReturnSessionDataToPool and gives the entry back through NetManager.ReturnDataSet. The reply branch opens its walk with the same test and the same call. Only the question and the source of the list differ, so the rule for treating an entry is written out twice.

That matters because the rule is not trivial. An entry lacking data or a callback is skipped and goes back to neither pool, and the comment saying so stands only in the reply branch. Someone changing that decision could reasonably edit the commented copy and miss the other, after which replies and errors would recycle differently with nothing in the code to flag it. I want one walk, with the comment stating that it covers both kinds.

The ordering is the part I have to be careful with. Today a pass takes a reply batch if there is one, then an error batch if there is one, and then starts again. The tempting shortcut is to pick the reply list whenever replies are waiting and the error list otherwise. That removes the duplication, but it also lets replies starve errors until the reply queue is empty. Suppose the Get calls hand out two reply batches, R1 and R2, and one error batch, E1. The present loop delivers R1, E1, R2, while the shortcut would deliver R1, R2, E1. Game code could notice that, so I rule it out.

Instead I keep a local boolean, errorTurn, that starts false and flips at the end of every pass. It chooses both which queue is asked and which Get call supplies the list. With R1, R2 and E1 waiting, the first pass takes R1, the second E1 and the third R2, which matches today. With only E1 waiting, the first pass finds no replies and merely flips, and the second takes E1. The present code reaches E1 within a single pass, but the callbacks run in the same order either way.

The loop condition is now also evaluated between a reply turn and an error turn. If both queues are empty at that point, the present code would find no errors and then leave the loop, so leaving slightly earlier amounts to the same thing. Something that arrives just after that check waits for a later frame, which can already happen today at the end of a pass. This assumes the IsReceive calls only look at the queues without consuming anything. Their names and the way they are already called repeatedly make that very likely, but it is worth confirming in NetManager.

I considered moving the walk into a method that takes the list. Its signature would have to spell out the list's type, which these lines only ever infer with var, and it would still leave two branches calling it. Choosing the list with a conditional expression keeps everything inside the loop. It does need both Get calls to return compatible types. They probably return the same one, since the existing comment says both share one buffer, and the compiler will settle the question. The sharing is also why each list must be finished before the next Get call, and the single walk still guarantees that.

A callback that throws is worth a thought as well. Nothing in the loop catches it, today or afterwards, so it leaves the loop before that entry reaches the pool calls. Because errorTurn is local, the next time the loop is entered it starts with replies again, as the present code does. A field would have remembered the interrupted turn and changed the order, so the flag should not be promoted to one.

The three event methods each ask NetManager a question, and only inside a true answer test whether a handler is attached. I fold the two tests into one condition joined with &&, keeping the Check call on the left. If CheckDisconnect returns true while DisconnectHandler is null, nothing is called, before and after. If a handler is attached, it runs once. If the check returns false, the handler is not even looked at.

The order of the operands is the one trap here. A Check call may well reset the state it reports. If the null test came first, an event occurring with no handler attached would stay pending and could fire late, once someone subscribes. I leave a comment in the first of these methods to explain that. I don't merge the three into a shared helper, because the handlers probably have distinct delegate types and converting them would cost more than these short bodies save. NetManager attaches and detaches functions on these handlers with += and -=, and that keeps working untouched.

A test should pin down the interleaving, with several reply batches and an error batch queued, plus a case with errors only. It should check that a complete error entry goes back to both pools and an incomplete one to neither. For the events, it should verify that each Check call is made even with no handler attached, and that subscribing afterwards does not replay an event already polled.

@@ -44,18 +44,22 @@
             }
 
 
-            // Loops until both queues are empty, taking reply and error batches in turn; each list
-            // is fully walked before the next Get call because both share one buffer.
+            // Loops until both queues are empty, taking reply and error batches in turn, replies
+            // first; each list is fully walked before the next Get call because both share one
+            // buffer.
+            bool errorTurn = false;
             while (NetManager.IsReceiveData() || NetManager.IsReceiveError())
             {
-                if (NetManager.IsReceiveData())
+                if (errorTurn ? NetManager.IsReceiveError() : NetManager.IsReceiveData())
                 {
-                    var dataList = NetManager.GetDataAndCallBack();
+                    var dataList = errorTurn
+                        ? NetManager.GetErrorDataAndCallBack()
+                        : NetManager.GetDataAndCallBack();
 
                     foreach (var dataSet in dataList)
                     {
-                        // Entries missing data or a callback are skipped and are not handed back
-                        // to either pool.
+                        // Replies and errors alike: entries missing data or a callback are skipped
+                        // and are not handed back to either pool.
                         if (null != dataSet.Data && null != dataSet.CallBack)
                         {
                             dataSet.CallBack(dataSet.Data);
@@ -65,20 +69,7 @@
                     }
                 }
 
-                if (NetManager.IsReceiveError())
-                {
-                    var dataList = NetManager.GetErrorDataAndCallBack();
-
-                    foreach (var dataSet in dataList)
-                    {
-                        if (null != dataSet.Data && null != dataSet.CallBack)
-                        {
-                            dataSet.CallBack(dataSet.Data);
-    						SocketTcp.ReturnSessionDataToPool(dataSet.Data);
-                            NetManager.ReturnDataSet(dataSet);
-                        }
-                    }
-                }
+                errorTurn = !errorTurn;
             }
         }
 
@@ -91,34 +82,27 @@
 
     void ProcessOnConnectFail()
     {
-        if (NetManager.CheckConnectFail())
+        // The Check call stays first here and in the methods below, so that the state is polled
+        // even when no handler is attached.
+        if (NetManager.CheckConnectFail() && null != ConnectFailHandler)
         {
-            if (null != ConnectFailHandler)
-            {
-                ConnectFailHandler();
-            }
+            ConnectFailHandler();
         }
     }
 
     void ProcessOnConnectError()
     {
-        if (NetManager.CheckConnectError())
+        if (NetManager.CheckConnectError() && null != ConnectErrorHandler)
         {
-            if (null != ConnectErrorHandler)
-            {
-                ConnectErrorHandler();
-            }
+            ConnectErrorHandler();
         }
     }
 
 	void ProcessOnDisconnect()
 	{
-		if(NetManager.CheckDisconnect())
+		if(NetManager.CheckDisconnect() && null != DisconnectHandler)
 		{
-			if(null != DisconnectHandler)
-			{
-				DisconnectHandler();
-			}
+			DisconnectHandler();
 		}
 	}
 
